When a scale's sales-report reply cannot be read, nothing records which report it was, whether the body was no JSON array at all, or which row was at fault. Replies with an unknown work type or report code are dropped silently, and a row without a price or weight quietly counts as zero. Write trace output that covers these cases, along with a short line per readable upload reply giving the report, the number of rows received and the device state. Returned records, result codes and exceptions must stay as they are, so callers notice only the new trace messages.

Interpreting an upload reply has two steps that can throw. JArray.Parse throws when the body is not a bare JSON array, and the reader chosen by WorkData can throw on a row it cannot convert. Today both exceptions leave Interprete4Upload with no context. Whoever catches them sees a parser or conversion message, but not which report was being read or which row caused it.

There are quiet losses as well. The switch on WorkData has no default, so an unmatched code leaves iDataArr null and still sets the result from CommState. RecvData has the same shape for WorkType: an unknown value returns null records and leaves nResultOfParse as the caller passed it. In GetDecimalValue, Convert.ToDouble on an absent key receives null and yields 0, so a row without total_price looks like a sale of nothing.

I want traces at exactly these points and no change in behaviour. System.Diagnostics.Trace is in the standard library and needs no setup in this class, so I use it through an alias, which keeps the rest of that namespace out of a file that already imports several others. The calls only exist in builds that define TRACE. That is probably so for this project, but it still has to be checked, as does whether a listener is attached where the program runs.

The harder question is how to name the failing row. The readers probably each keep their own loop and counter, so wrapping every loop in its own try block would repeat the same handler many times. Checking each row for required fields beforehand is also possible, but it would need a second list of fields per report that could drift from what the readers actually use.

Instead I let the readers find the fault. The switch moves into ReadUploadRows, which takes the array as a parameter. When a read fails, TraceUploadFailure calls it again with one row at a time, each in a fresh JArray, and stops at the first row that throws. That row is the one that stopped the original read, provided the readers treat rows independently and only build new records, which I expect of them. The extra work happens only after a failure, and the output is a single error message however many rows are bad.

Take the body {"message":"ok"} for a report that expects rows. Today JArray.Parse throws and that is all. Afterwards the same exception still goes out, because the handler ends in a bare throw, but an error first says that the reply of 16 characters is not a JSON array and names the report. If a reply has three rows and the second makes the reader throw, the message says row 2 of 3, with the exception type, its text and the row itself as compact JSON. The row text matters because a null reference message does not say which field was absent.

For GetDecimalValue, a row with total_price 12.34 and two decimal places gives 1234 before and after, with no message. A row with no total_price gives 0 in both cases, but now a warning names the field and shows the row. I keep the zero, since rejecting such a row would change results for callers. A scale that legitimately omits weight for some items would produce one warning per such row, which is a cost I accept because a missing price should not pass unseen. An explicit JSON null is a token and not an absent key, so it takes the same path as today and gets no warning.

On success there is one information line with the report, the number of rows in the reply and CommState. It says rows held and not rows read, because it counts the array and not the records. A delete has no array, so it shows 0. The line also puts the row count next to the state that decides the result code, which helps when a reply reads well but the result says otherwise. Casting WorkData to BusinessReport prints the name for a known code and the number for an unknown one.

One side effect needs care: reading rows again after a failure can repeat a missing-field warning for rows up to the bad one. That is harmless duplication in an already failing case, and I prefer it to a flag that silences the second pass. Row contents are sales figures, so the trace destination should be treated like other report data.

A test should attach a listener and pin down the exception type for a body that is no array, the row number for a bad second row, a null return with a warning for an unknown report code, and an unchanged 0 with a warning for an absent price. It should also confirm that nResultOfParse still equals CommState after a good reply and is untouched when the read throws.

@@ -8,6 +8,7 @@
  * comes from BackupSendData.CommState, not from the parse.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using static Zaldetor.Scale.Data;
 using static Zaldetor.Scale.Data.Structure;
@@ -85,6 +86,9 @@
                     // of the send rather than anything in this reply.
                     nResultOfParse = ((ScaleDevice)scaleConnect).BackupSendData.CommState;
                     break;
+                default:
+                    Trace.TraceWarning("Report: unknown WorkType {0}, reply dropped", nFunctionType);
+                    break;
             }
 
             return iRecvData;
@@ -109,10 +113,35 @@
 
             string strRecvApiData = recvJsonData.ToString();
 
-            // The reply body must be a bare JSON array, otherwise JArray.Parse throws. The reply
-            // to REPORT_DELETE carries no rows and is not read.
-            JArray jArrayContent = ((ScaleDevice)scaleConnect).WorkData == (Int32)BusinessReport.REPORT_DELETE ? null : JArray.Parse(strRecvApiData);
-
+            BusinessReport eReport = (BusinessReport)((ScaleDevice)scaleConnect).WorkData;
+            JArray jArrayContent = null;
+            IData[] iDataArr = null;
+            try
+            {
+                // The reply body must be a bare JSON array, otherwise JArray.Parse throws. The reply
+                // to REPORT_DELETE carries no rows and is not read.
+                jArrayContent = ((ScaleDevice)scaleConnect).WorkData == (Int32)BusinessReport.REPORT_DELETE ? null : JArray.Parse(strRecvApiData);
+                iDataArr = ReadUploadRows(recvJsonData, scaleConnect, jArrayContent, price, weight);
+            }
+            catch (Exception ex)
+            {
+                TraceUploadFailure(eReport, recvJsonData, scaleConnect, jArrayContent, price, weight, ex);
+                throw;
+            }
+
+            // Every report type, the delete included, ends with the device CommState as the parse
+            // result.
+            nResultOfParse = ((ScaleDevice)scaleConnect).BackupSendData.CommState;
+            Trace.TraceInformation("Report {0}: reply held {1} rows, CommState {2}", eReport, jArrayContent == null ? 0 : jArrayContent.Count, nResultOfParse);
+
+            return iDataArr;
+        }
+
+        /// <summary>
+        /// Picks the reader by WorkData. TraceUploadFailure also calls it with single rows.
+        /// </summary>
+        static IData[] ReadUploadRows(object recvJsonData, IConnect scaleConnect, JArray jArrayContent, int price, int weight)
+        {
             // Stays null when WorkData matches none of the report codes, and the caller then
             // receives null.
             IData[] iDataArr = null;
@@ -147,13 +176,39 @@
                     // without reading it.
                     iDataArr = Interprete4Download(recvJsonData);
                     break;
-            }
-
-            // Every report type, the delete included, ends with the device CommState as the parse
-            // result.
-            nResultOfParse = ((ScaleDevice)scaleConnect).BackupSendData.CommState;
+                default:
+                    Trace.TraceWarning("Report: no reader for WorkData {0}, reply dropped", ((ScaleDevice)scaleConnect).WorkData);
+                    break;
+            }
 
             return iDataArr;
+        }
+
+        /// <summary>
+        /// Traces why an upload reply could not be read. The rows are read again one at a time, and
+        /// the first one that throws is the row that stopped the original read.
+        /// </summary>
+        static void TraceUploadFailure(BusinessReport eReport, object recvJsonData, IConnect scaleConnect, JArray array, int price, int weight, Exception ex)
+        {
+            if (array == null)
+            {
+                Trace.TraceError("Report {0}: reply of {1} characters is not a JSON array: {2}", eReport, recvJsonData.ToString().Length, ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                try
+                {
+                    ReadUploadRows(recvJsonData, scaleConnect, new JArray { array[i] }, price, weight);
+                }
+                catch (Exception exRow)
+                {
+                    Trace.TraceError("Report {0}: row {1} of {2} failed with {3}: {4} Row: {5}", eReport, i + 1, array.Count,
+                        exRow.GetType().Name, exRow.Message, array[i].ToString(Newtonsoft.Json.Formatting.None));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -404,6 +459,10 @@
 
         static int GetDecimalValue(JObject jobj, string key, int nDecimalPointNum)
         {
+            // Convert.ToDouble turns the null of an absent key into 0 without an exception.
+            if (jobj[key] == null)
+                Trace.TraceWarning("Report: field {0} is missing, 0 is used. Row: {1}", key, jobj.ToString(Newtonsoft.Json.Formatting.None));
+
             double dSrcValue = Convert.ToDouble(jobj[key]);
 
             int nPoint = 1;
